A consumer of the flattened stream of renderables that has seen enough of one source has no way to move on to the next. It has to pull every remaining item of that source first, and each pull uses up one of the capped MoveNext calls. Let a consumer abandon the rest of the source in progress and continue with the following one, without spending any of that count. Ordinary iteration must stay as it is.

The enumerator flattens several sources into one stream. MoveNextCore first asks `this.current`, the inner enumerator of the source in progress, for another item, and as long as that returns true the stream stays in the same source. The only way to reach the next source is therefore to exhaust the present one. This costs more than wasted enumeration, because the header says that the number of MoveNext calls is capped, so every unwanted item uses up one call that a later source could have had.

Take a first source that yields a1, a2 and a3, a second that yields b1, and a cap of 3 calls. Today a consumer that only wants a1 from the first source spends the other two calls on a2 and a3, and its fourth call is refused before b1 is reached. With `SkipCurrentSource` it calls MoveNext for a1, skips, and calls MoveNext again for b1. That is two calls, and one is still left. Without a cap, the same consumer goes from four MoveNext calls to two.

The existing null test on `this.current` makes this cheap. When the field is null, MoveNextCore does not ask for another inner item, and the code that opens a source already copes with having no previous inner enumerator to dispose. Skipping therefore only has to clear the field and dispose what it held. I considered a method that skips and advances in one step, but it would have to repeat or share the accounting for the cap. Keeping the skip separate means that MoveNext remains the only operation that uses up the count, and a skip cannot bring back a call that the cap refuses.

I clear the field before calling `Dispose` on the inner enumerator. If that `Dispose` throws, the exception still reaches the caller, but the object no longer holds the abandoned enumerator and the next MoveNext goes on to the following source. The method returns false when no source is open, which covers a call before the first MoveNext and a second skip in a row. The second skip must not silently drop a source that has not been started. A result of true only says that a source was open, since an inner enumerator standing on its last item cannot be told apart from one with more to give. After a skip there is no current item until the next MoveNext, and the method's comment says so.

The comment about disposing the previous inner enumerator also needs a small addition, because that enumerator may now have been disposed earlier. Tests should pin down the a1 to b1 case with a cap of 3, including the one call that is left. They should also check that the skipped inner enumerator is disposed exactly once, that two skips in a row lose only one source, that a skip before the first MoveNext returns false and loses nothing, and that MoveNext returns false after skipping the last source.

@@ -1,7 +1,9 @@
 /*
  * Flattens a sequence of sources into one stream of renderables: each non-null source's
  * EnumerateItems(session) is enumerated in turn and null sources are skipped. A counter pair
- * shared with the subscription caps how many MoveNext calls go ahead.
+ * shared with the subscription caps how many MoveNext calls go ahead. A consumer that wants no
+ * more items from the source in progress can leave it with SkipCurrentSource, which does not use
+ * up any of that count.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,25 @@
         return this.MoveNextCore();
     }
 
+    // Abandons whatever the source in progress has left, so that the next MoveNext starts with the
+    // source after it. There is no current item until then.
+    // Returns false, and skips nothing, when no source is open: before the first MoveNext, after
+    // Reset, or when the source was already skipped. True only means that a source was open; it may
+    // have had no items left.
+    internal bool SkipCurrentSource()
+    {
+        if (this.current == null)
+        {
+            return false;
+        }
+        // Cleared first, so that a Dispose that throws does not leave the abandoned enumerator in
+        // place.
+        IEnumerator<RenderableBase2> skipped = this.current;
+        this.current = null;
+        skipped.Dispose();
+        return true;
+    }
+
     private bool MoveNextCore()
     {
         if (this.current != null && this.current.MoveNext())
@@ -77,7 +98,8 @@
             {
                 if (this.current != null)
                 {
-                    // The previous inner enumerator is disposed before it is replaced.
+                    // The previous inner enumerator is disposed before it is replaced, unless
+                    // SkipCurrentSource has already done so and cleared it.
                     this.current.Dispose();
                 }
                 this.current = this.sources.Current.EnumerateItems(this.session).GetEnumerator();
